An EntityFlowInstance that has been through a run keeps its outcome: the processed flag, the destination-saved flag and the transform results. To run the same instance again, callers must clear each one themselves and can miss one. Let them clear the whole outcome in one step, keeping the inputs.

EntityFlowInstance holds both the inputs and the status of a run as plain get/set properties. HasProcessed is only stored, and nothing in the class sets it. So if a caller wants a second run on the same instance, the class offers no way back to a clean state. The caller has to know which properties describe the outcome, and a forgotten one leaves a stale answer beside a new run.

I want one method, ResetRunStatus, that sets HasProcessed and IsDestinationDocumentSaved to false and EntityTransformMap to null. Building a fresh instance through the copy constructor is the alternative the code suggests, but that yields a second object, which does not help a caller whose other code already holds the first. I also don't want a reset hidden inside a setter such as the one for EntityIds, because existing callers, the loader among them, assign these properties and must keep getting exactly what they assign.

Take an instance with EntityIds "41", HasProcessed true, IsDestinationDocumentSaved true and a filled EntityTransformMap. Today, setting only HasProcessed to false leaves the saved flag true and the old map in place. With the new method, one call gives false, false and null, while EntityIds is still "41". On an instance that has never run, the call changes nothing that matters, and calling it twice is harmless.

The map needs care: a copied instance can hold the same collection object, so I drop the reference instead of emptying the collection; otherwise resetting one instance would wipe the results of the other. Null is already a value the loader tests for on EntityTransformMap. UpdateEntityKey and the other keys stay, as I treat them as inputs; whether a run ever writes to them still has to be checked. The comment on HasProcessed has to change, since the class now does set it. A test should pin the three cleared values, an untouched input, and a copy's map surviving a reset of its source.

@@ -3,6 +3,7 @@
  * validation or logic of their own. The Loader attribute names EntityFlowInstanceLoader, which
  * EntityFlowController uses to turn an instance into XML for the ProcessEntityFlow and
  * ProcessMultiEntityFlow commands. A copy constructor builds a new instance from an existing one.
+ * ResetRunStatus clears the status, so that the same instance can be run again.
  */
 using alnevan.galnelio.appresource;
 using alnevan.galnelio.entity;
@@ -134,8 +135,8 @@
 		}
 
 		/// <summary>
-		/// HasProcessed is backed by _processed and is only stored here; nothing in this class sets
-		/// it.
+		/// HasProcessed is backed by _processed and is only stored here; this class never sets it to
+		/// true, and only ResetRunStatus sets it back to false.
 		/// </summary>
 		public bool HasProcessed
 		{
@@ -187,5 +188,18 @@
             EntityIds = entityFlowInstance.EntityIds;
             GroupPath = entityFlowInstance.GroupPath;
         }
+
+        /// <summary>
+        /// Clears what an earlier run left behind, so that this instance can be run again with the
+        /// same inputs. All other properties keep their values.
+        /// </summary>
+        public void ResetRunStatus()
+        {
+            HasProcessed = false;
+            IsDestinationDocumentSaved = false;
+            // A copy of this instance may hold the same collection object, so the map is let go
+            // here and not emptied.
+            EntityTransformMap = null;
+        }
     }
 }
